The inverse 1D form cannot open when the reader holds an inverse setting it does not recognise, so the user has no way to correct it there. Let it open with no mode chosen, and make Apply unavailable whenever no mode is chosen.

The Load handler takes whatever ReadValue leaves in Enable and assigns it straight to cbo_inverse.SelectedIndex. The combo has three items, for 0, 1 and 2, and as the comment there says, anything outside that range other than -1 makes the setter throw ArgumentOutOfRangeException. The one screen meant for choosing this mode is therefore unusable exactly when the stored mode needs replacing. The -1 case does open, but with an empty combo and an Apply item that nothing in Load disables, although there is no mode to apply.

I want an unrecognised value to appear as no selection, which the combo already expresses as -1. Falling back to index 0 would be shorter, but it would show regular only as if the reader were set that way, and a user who trusted the screen would be misled. Comparing against cbo_inverse.Items.Count rather than a literal 2 keeps the check in step with the list. Once the form can open blank, Apply has to follow the selection: otherwise it would probably send -1 to the reader, though the Apply handler still has to be checked for that.

With a stored 3, the assignment throws today; afterwards the combo is blank and Apply is greyed until the user picks a mode. With a stored 1, inverse only is selected both before and after, and Apply is available at once. A stored -1 still opens blank, but Apply now waits for a choice. Load sets the Apply state itself because assigning -1 to a combo that is already at -1 raises no SelectedIndexChanged, so the event alone would leave Apply enabled.

Barcode1D creates the form with the parameterless constructor, and that stays valid. A test should pin down stored values of -1, 0, 2 and 3, checking both the selected index and mnu_apply.Enabled after Load, and then that choosing an item from the blank state enables Apply. It should also confirm that merely opening the form on an unrecognised value leaves the stored setting alone, since Load only reads it.

@@ -89,6 +89,9 @@
 			cbo_inverse.Items.Add(language.STR_RegularOnly);
 			cbo_inverse.Items.Add(language.STR_InverseOnly);
 			cbo_inverse.Items.Add(language.STR_InverseAutodetect);
+
+			// Apply is only available while a mode is selected.
+			cbo_inverse.SelectedIndexChanged += new System.EventHandler(this.cbo_inverse_SelectedIndexChanged);
 		}
 
 
@@ -101,10 +104,24 @@
 			mInverseObject = new Inverse(mManager);
 			mInverseObject.ReadValue();
 			
-			// A stored Enable outside 0..2 other than -1 makes this setter throw
-			// ArgumentOutOfRangeException.
-			cbo_inverse.SelectedIndex = mInverseObject.Enable;
+			// A stored Enable that matches no item is shown as no selection, so the user can
+			// still open the form and pick a valid mode.
+			int stored_mode = mInverseObject.Enable;
+			if (stored_mode < 0 || stored_mode >= cbo_inverse.Items.Count)
+			{
+				stored_mode = -1;
+			}
+			cbo_inverse.SelectedIndex = stored_mode;
+
+			// Set here as well, because SelectedIndexChanged is not raised if the index stays -1.
+			mnu_apply.Enabled = (stored_mode != -1);
 		}
+
+		private void cbo_inverse_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			mnu_apply.Enabled = (cbo_inverse.SelectedIndex != -1);
+		}
+
 		private void mnu_cancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
